Players can move forward through missions, either by finishing them or by skipping, but cannot start the mission track over. There should be a way to return to the first mission with the skip count cleared, saved so it survives a restart.

Mission progress only ever moves forward. SkipMission adds one to `skipped` and then calls NextMission. NextMission builds a mission at `mission.index + 1` and calls SaveProgress. SaveProgress stores `GetCurrentMissionIndex() - 1` under "missions.index" and `skipped` under "missions.skipped". OnStart reverses this by reading the stored index and adding 1. Nothing sets `skipped` back down or builds a lower index, so a player who wants to start the track over has no way to do it. A caller that tried to do it from outside would also have to know the -1/+1 storage convention.

The reset belongs next to the other progress transitions. It sets `skipped` to 0, builds a mission at index 1 and calls SaveProgress. Reusing SaveProgress keeps the reset on the same keys and the same -1 offset that OnStart reads. SaveSnapshot would be the wrong choice, because OnStart never reads its keys. Index 1 is what OnStart probably produces on a fresh install, where the stored index reads as 0, so the first mission is index 1. I pass 1 directly instead of reading storage, because after the save the stored value is 0 anyway. The header comment lists which methods change the index and save, so it gains a mention of the reset.

Example: at index 7 with 2 skipped, GetCompleteMissions gives 7 - 2 - 1 = 4. After a reset it gives 1 - 0 - 1 = 0, storage holds 0 for "missions.index" and 0 for "missions.skipped", and the next OnStart rebuilds index 1. The existing flow is unchanged: a test that calls NextMission and then reads (1, 1) from storage still gets those values. A new test should run a few NextMission and SkipMission calls, then the reset. It should check that GetCurrentMissionIndex is 1 and GetCompleteMissions is 0, that both storage keys read 0, and that a later SkipMission stores a skip count of 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current mission and how many missions were skipped, forwards game events to the
  * Mission object and saves progress through Storage. OnStart restores the skip count and the
- * mission index. NextMission, SkipMission and OnFinish move to the next index and save. Some event
+ * mission index. NextMission, SkipMission and OnFinish move to the next index and save, and
+ * ResetMissions goes back to the first mission with no skips and saves. Some event
  * hooks forward only while controller.ik is GAME, and a few variants only while it is REVIVE or
  * NONE. The other hooks forward in any state.
  */
@@ -222,6 +223,15 @@
 			NextMission();
 		}
 
+		public virtual void ResetMissions()
+		{
+			// Starts over at mission 1 with no skips. SaveProgress stores index 0, which OnStart
+			// rebuilds as 1, so the reset is kept across restarts.
+			skipped = 0;
+			mission = new Telretor.Application.Misc.Mission(controller, 1);
+			SaveProgress();
+		}
+
 		public virtual void __n5b7ebb47c5afffc643a634aa()
 		{
 			mission.__nad5b4e27f3df02fc71c25bcd();
